The menu tests check most of the menu's number rules at one or two points only. The quest counter, the time-played label, the heroic mission locks and the Legendary unlock each rest on a small formula, and a regression at the edges would slip through: padding, truncation, the last mission, the 19-versus-20 boundary. Rewards are only tried once from zero, so adding to an existing total is never checked. Silence is only checked for one of the four click sounds. I want these rules pinned across their ranges, so that edge breakages fail a test.

Each test here drives the menu through Run and Start and then reads labels and panels back by name. For most rules a single case carries the whole check. That suits a walkthrough of the menu, but it leaves the arithmetic behind each label tested at one value. The bugs these rules are likely to have are off-by-one and formatting slips, and those usually show up only at the ends of a range.

I want a few parameterised cases rather than more walkthrough facts. xUnit is already imported, and Theory with InlineData comes from the same namespace, so no new import is needed. The constructor runs for every test instance, and xUnit builds one instance per InlineData row. So every row starts from cleared PlayerPrefs and a fresh GameState singleton, just as a Fact does. The tests run one at a time, so rows cannot disturb each other's static state either.

The first rule is the quest counter: 10 minus the claimed medals, written with two digits. I want the ends and the padding pinned. With none claimed it reads "10". With one claimed it reads "09". With nine claimed it reads "01". With all ten claimed it reads "00". The nine case matters most, because a counter built from an unpadded integer would print "1" there and still pass any check at 10. I claim medals the same way the walkthrough does, setting QuestMedalClaimed0 upward to 1, and I read questsText straight after Start.

The second rule is the time-played label. It splits seconds into whole hours and then the whole minutes left over, with no padding. The Heroic check, 3725 seconds giving "1h:2m", cannot tell truncation from rounding of the minutes. It cannot catch a minute field that forgets to subtract the hours, and it says nothing about the zero or two-digit cases. So I take 0 and 59 seconds, both "0h:0m", where 59 rounded would become one minute. I take 60 for "0h:1m" and 3599 for "0h:59m", the last second before an hour. I take 3600 for "1h:0m". I take 39599 for "10h:59m": 36000 seconds are ten hours, and the 3599 left over are 59 whole minutes. That last case also shows the hour count is not clipped to one digit. These go through the Heroic key totalTimePlayed on a fresh device, where Heroic is the default mode. I open the stats screen with ShowStatsGui before reading totalTimeStats, as the walkthrough does.

The third rule is the Legendary unlock. The walkthrough shows a refusal at zero completed missions and a success after ForceUnlockAllMission, which writes 20. Nothing checks the boundary itself, so a comparison written as "more than 18" or "at least 19" would pass unnoticed. I save MissionsCompleted directly and try LegendaryModeSelected at 0, 19 and 20. On refusal the error object must be open, gameModeText must stay "Heroic", and the saved mode must not become "Legendary". I use NotEqual for the saved mode on the refused side on purpose. I do not know for certain whether Start writes a default "Heroic" to BattleField_GameMode or leaves it empty, and the claim I care about is only that Legendary is never saved. On the allowed side the error must stay closed and both the label and the saved value must read "Legendary".

The fourth rule is the heroic locks. From one completed mission leaving 18 of 20 locks shown, indexes 0 and 1 are open, so a saved count n opens indexes 0 to n and shows 19 minus n locks. I pin 1 gives 18, 10 gives 9, 18 gives 1, 19 gives 0, and 20 gives 0, where the formula would go negative and must stop at none. At 18 only index 19 stays locked, which catches a loop that stops one short. I also check the shape, not just the count. Whenever any lock still shows, the lock at index n must be hidden and the one at n + 1 must show. A count alone would not notice the right number of locks in the wrong places. I leave out zero completed missions. ForceLockAllMission deliberately returns the count to 1, not 0, which hints that 0 is a special state I should not pin without knowing what it is meant to do.

These locks are set at Start from saved progress, without a chapter being selected. The later walkthrough lines rely on the same thing when they count active locks straight after a tool call, so I read heroicMissionLocks right after Start.

For rewards, the walkthrough credits 50 medals and 20 cash on a device with nothing saved. A reward that overwrote the total instead of adding to it would pass every current line. I keep the existing checks and extend them. After the cash reward I also check that the popup opened, since only the medals half checked it before, and I close it with Escape. Then I grant a second round. Medals must reach 100 and cash, after a further 5, must reach 25. The reward text must name only the new amount, "+50 medals" and then "+5 cash", not the running total. Between rewards I press Escape so that each Open check sees a popup reopened by that reward, not one left open from before.

For sounds, only ButtonClick is checked for silence while soundfx is unset. The other three clicks could ignore the setting and nothing would fail. I pull the four command names into one array. I use it for a silence loop before soundfx is set and for the existing clip-name comparison after, so the two halves cannot drift apart. The clip-name check itself is unchanged. The test already sets soundfx after Start and still hears the clips, so the setting is read at click time. On that basis I set it back to 0 at the end and expect the next ButtonClick to print no "sound:" line.

I considered sharpening the existing facts in place, for example making the walkthrough save a different quest count. I decided against it. Those facts describe how the menu behaves as a whole, their comments explain their particular numbers, and the task is to add coverage, not to reshape or loosen what is there. Standalone theories keep each rule in one place, and a failure names the rule and the row that broke.

There are a few edge cases to watch. InlineData with float literals needs the f suffix so that the attribute argument matches the float parameter. Without it the value would be a double, and xUnit's conversion is not something I want to rely on. The lock theory indexes completed + 1 only when locked is above zero, so that index is at most 19 and stays inside the 20 locks. The Legendary theory saves MissionsCompleted before Start, just as the walkthrough saves 20 before Start with Legendary chosen.

Comments follow the file's habits. Each new test gets a summary that states the rule with its numbers, and inline comments explain only what is not obvious from the assertions. The sounds comment now says that all four clicks are silent by default, and adds that the setting is read on each click. The rewards comment gains a line saying that later rewards add to the saved total while the label names only the new amount.

Nothing outside the tests changes. Program, MenuScene, the managers and the stubs are used exactly as the existing tests use them. Every command string I pass is one the file already runs, and every name I read back is one it already reads.

@@ -105,6 +105,24 @@
         Assert.False(Open("languageSelectionParent") || Open("languageSelectionBlocker"));
     }
 
+    /// <summary>
+    /// The quest counter is 10 minus the claimed medals, always padded to two digits, from none
+    /// claimed up to all ten. With nine claimed it must read "01", not "1".
+    /// </summary>
+    [Theory]
+    [InlineData(0, "10")]
+    [InlineData(1, "09")]
+    [InlineData(9, "01")]
+    [InlineData(10, "00")]
+    public void QuestCounterCountsDownTheUnclaimedMedals(int claimed, string expected)
+    {
+        for (int quest = 0; quest < claimed; quest++)
+            PlayerPrefs.SetInt("QuestMedalClaimed" + quest, 1);
+        Start();
+
+        Assert.Equal(expected, Text("questsText"));
+    }
+
     [Fact]
     public void BackFromGameplayOpensTheMissionMapAndTheMapPanelASecondLater()
     {
@@ -182,6 +200,27 @@
         Assert.True(Open("mainGui"));
     }
 
+    /// <summary>
+    /// The time label counts whole hours, then the whole minutes left over. Seconds are dropped,
+    /// not rounded, and neither number is padded: 39599 s is 10 h with 3599 s left, which is 59
+    /// whole minutes.
+    /// </summary>
+    [Theory]
+    [InlineData(0f, "0h:0m")]
+    [InlineData(59f, "0h:0m")]
+    [InlineData(60f, "0h:1m")]
+    [InlineData(3599f, "0h:59m")]
+    [InlineData(3600f, "1h:0m")]
+    [InlineData(39599f, "10h:59m")]
+    public void StatisticsTimeSplitsIntoHoursAndMinutes(float seconds, string expected)
+    {
+        PlayerPrefs.SetFloat("totalTimePlayed", seconds);
+        Start();
+        Run("ShowStatsGui");
+
+        Assert.Equal(expected, Text("totalTimeStats"));
+    }
+
     [Fact]
     public void SettingsToggleAndGoBackFromTheLanguageList()
     {
@@ -269,6 +308,28 @@
         Assert.True(Open("heroicMissions"));
         // The starsText label shows the cash total, 30 here, not stars.
         Assert.Equal("30", Text("starsText"));
+    }
+
+    /// <summary>
+    /// Legendary opens only once all 20 heroic missions are completed. At 19 it is still refused,
+    /// with the error shown and Legendary never saved, while 20 switches at once.
+    /// </summary>
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(19, true)]
+    [InlineData(20, false)]
+    public void LegendaryNeedsAllTwentyHeroicMissions(int completed, bool refused)
+    {
+        PlayerPrefs.SetInt("MissionsCompleted", completed);
+        Start();
+        Run("LegendaryModeSelected");
+
+        Assert.Equal(refused, Open("ModeErrorNotificationObject"));
+        Assert.Equal(refused ? "Heroic" : "Legendary", Text("gameModeText"));
+        if (refused)
+            Assert.NotEqual("Legendary", PlayerPrefs.GetString("BattleField_GameMode"));
+        else
+            Assert.Equal("Legendary", PlayerPrefs.GetString("BattleField_GameMode"));
     }
 
     [Fact]
@@ -377,6 +438,31 @@
         Assert.False(Open("lockGUn"));
     }
 
+    /// <summary>
+    /// A saved count of n completed missions leaves indexes 0 to n open, so 19 − n of the 20
+    /// heroic locks show, down to none once the last mission can be reached.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 18)]
+    [InlineData(10, 9)]
+    [InlineData(18, 1)]
+    [InlineData(19, 0)]
+    [InlineData(20, 0)]
+    public void SavedProgressDecidesTheHeroicLocks(int completed, int locked)
+    {
+        PlayerPrefs.SetInt("MissionsCompleted", completed);
+        Start();
+
+        Assert.Equal(locked, LevelManager.Instance.heroicMissionLocks.Count(l => l.activeSelf));
+        // While any lock still shows, the lock at the completed count is the last one open and the
+        // next one is the first still shown.
+        if (locked > 0)
+        {
+            Assert.False(LevelManager.Instance.heroicMissionLocks[completed].activeSelf);
+            Assert.True(LevelManager.Instance.heroicMissionLocks[completed + 1].activeSelf);
+        }
+    }
+
     [Fact]
     public void ForceUnlockNextMissionFollowsTheChapterAndTheMode()
     {
@@ -463,6 +549,19 @@
         Run("FreeCash 20");
         Assert.Equal(20, PlayerPrefs.GetInt("totalCash"));
         Assert.Equal("+20 cash", Text("rewardText"));
+        Assert.True(Open("adRewardPopup"));
+        Run("key Escape");
+
+        // A later reward adds to what is already saved, while the label names only the new
+        // amount.
+        Run("FreeMedals 50");
+        Assert.Equal(100, PlayerPrefs.GetInt("totalMedals"));
+        Assert.Equal("+50 medals", Text("rewardText"));
+        Assert.True(Open("adRewardPopup"));
+        Run("key Escape");
+        Run("FreeCash 5");
+        Assert.Equal(25, PlayerPrefs.GetInt("totalCash"));
+        Assert.Equal("+5 cash", Text("rewardText"));
     }
 
     [Fact]
@@ -566,12 +665,17 @@
     public void SoundsPlayOnlyWithSoundEffectsOn()
     {
         Start();
-        // Sound effects are off by default. With soundfx at 1, each click prints the name of its
-        // own clip.
-        Assert.DoesNotContain("sound:", Output("ButtonClick"));
+        // Sound effects are off by default, so none of the four clicks prints a clip. With soundfx
+        // at 1, each click prints the name of its own clip.
+        string[] clicks = { "ButtonClick", "MissionSelect", "GunBuy", "GunUpgrade" };
+        foreach (string click in clicks)
+            Assert.DoesNotContain("sound:", Output(click));
         PlayerPrefs.SetInt("soundfx", 1);
         Assert.Equal(new[] { "btnClick", "msnSelect", "buySound", "upgradeSound" },
-            new[] { "ButtonClick", "MissionSelect", "GunBuy", "GunUpgrade" }.Select(c => Output(c).Replace("sound: ", "").Trim()));
+            clicks.Select(c => Output(c).Replace("sound: ", "").Trim()));
+        // The setting is read on each click, so setting soundfx back to 0 silences the next one.
+        PlayerPrefs.SetInt("soundfx", 0);
+        Assert.DoesNotContain("sound:", Output("ButtonClick"));
     }
 
     [Fact]
